Copying a public card set is fragile. Nothing stops the copy button from starting a second copy while the first is still running, so a quick double tap can copy the same set twice. The button is also active before the card set has loaded. If the copy request throws instead of returning false, nothing catches it, so the user gets no feedback and the app may crash. Copying should run at most once at a time and only for a loaded set. It should expose that it is in progress, and any failure should end in the usual copy error toast.

Today `CopyCardSetCommand` is an expression-bodied property that builds a fresh `AsyncCommand` around `ExecuteCopyCardSet` on every read. The page probably binds the button once and keeps that instance. That instance uses the `AsyncCommand` defaults, which include allowing multiple executions and having no `canExecute`. So the button is always enabled and can execute again while an earlier execution is still awaiting the service. Nothing in the view model tracks whether a copy is running, and there is no property the page could bind a busy indicator to.

`ExecuteCopyCardSet` checks connectivity first. Offline, it shows the no-connection toast and does nothing else. Online, it checks `McUser`. A guest gets a confirm dialog, and on confirmation is signed out and sent to `//Login`. A signed-in user triggers `_cardSetService.CopyCardSet(CardSetId, McUser.UserId)`. The bool result only picks between the "CopySuccess" and "CopyError" toasts. None of this is inside a try block. `OnAppearing` carefully logs and reports load failures, but the copy path has no equivalent. Because the command is built without an exception handler, an exception from the service probably escapes the command and surfaces as an unhandled error.

Here is a concrete case. A signed-in user double taps the copy button while online. With the present code, both taps pass `IsConnected()` and `McUser != null`. `CopyCardSet` is called twice with the same `CardSetId` and `UserId`, and if the service copies each time the user ends up with two copies and two success toasts. In the second case, `CopyCardSet` throws instead of returning false, for example because the connection drops mid-request. No toast appears, nothing is logged, and the exception leaves the command.

The fix I want is a single command instance, created in the constructor and stored in a readonly `_copyCardSetCommand` field typed as `AsyncCommand`. It gets a `canExecute` and `allowsMultipleExecutions: false`. I type the field as the concrete `AsyncCommand` rather than `IAsyncCommand` so that `RaiseCanExecuteChanged` is available from the command's base class without relying on what the interface exposes. The public `CopyCardSetCommand` keeps its name and its `IAsyncCommand` type and just returns the field. Bindings to it keep compiling and working. The only difference a caller sees is that every read now returns the same object.

The `canExecute` delegate is `_ => CanCopyCardSet()`. The one-parameter lambda matches the `Func<object, bool>` overload unambiguously. `CanCopyCardSet` returns true only when no copy is running, `CardSetId` is not `Guid.Empty` and `PublicCardSetDetail` is not null. I deliberately leave `McUser` out of it. A guest still needs to be able to press the button to reach the sign-in prompt, and requiring a user in `canExecute` would silently remove that flow.

Connectivity also stays out of `canExecute`. Nothing in this class raises an event when connectivity changes, so a disabled button would never re-enable after the device comes back online. The existing offline toast is also more informative than a greyed-out button. The connectivity check therefore stays at the top of `ExecuteCopyCardSet`, in the same order as today.

For progress I add a public `IsCopying` property with a private setter, backed by `_isCopying`. It raises property changed in the file's usual `RaisePropertyChanged(() => ...)` style and then calls `_copyCardSetCommand.RaiseCanExecuteChanged()`, so the button state follows it. Passing `allowsMultipleExecutions: false` alone would already block re-entry. However, that state lives inside the command, and the page has nothing to bind a spinner or label to. With both in place, the command blocks re-entry even if a binding ignores `CanExecute`, and the page gets a bindable busy flag. The flag is set only around the actual service call. It is not set during the guest sign-in dialog or the offline toast, because those are not copies.

The button must become enabled once the detail has loaded, so the `PublicCardSetDetail` setter also calls `_copyCardSetCommand.RaiseCanExecuteChanged()` after raising property changed. That setter is only called from `GetPublicCardSetDetail`, after construction, so the field is always assigned by then. Raising the change in the setter rather than at the end of `OnAppearing` also covers the partial case. If the service returns null, `PublicCardSetDetail` becomes null, the command reports it cannot execute, and `OnAppearing`'s catch then navigates back as it does today.

I restructure `ExecuteCopyCardSet` around early returns: offline means toast and return, no user means the sign-in dialog and return, and the signed-in copy comes last. The order of checks and every text key stay exactly as they are. The flattening keeps the new try/catch/finally from being nested three levels deep. The existing comments move with their branches and still describe them. The comment about the bool choosing between toasts gains a note that a thrown exception now counts as a failed copy.

The catch logs through `_logService.LogException` with a message of its own and `LogSeverity.Critical`, which is the only severity this class uses, so the entry matches the load failures. It then shows the same "CopyError" toast as a false result, with the same position, alert type and `okText`. I chose not to show `ShowGeneralError` here. A copy failure does not warrant the modal dialog plus back-navigation that a failed load gets, because the page is still perfectly usable. The `finally` resets `IsCopying` to false, so the button re-enables whether the copy succeeded, returned false or threw.

Under the new code, the double-tap case behaves differently. The first tap enters the signed-in branch and sets `IsCopying` to true, which raises `CanExecuteChanged`. The second tap finds `CanExecute` false, both through `CanCopyCardSet` and through the command's own execution tracking, and does nothing. `CopyCardSet` runs once, one toast appears, and the button re-enables afterwards. In the throwing case, the exception lands in the catch. One log entry is written with the message "Could not copy public cardset", the "CopyError" toast appears, and `IsCopying` returns to false.

Before the detail loads, for instance while `CurrentState` is `Loading`, the command now reports it cannot execute, where today it could. If the user taps while `CardSetId` is still `Guid.Empty`, nothing is called. Previously such a tap could reach the service with an empty id. The toasts stay un-awaited, as before. The sign-in branch still awaits `SignOutAsync` before `GoToAsync("//Login")`.

The header comment describes `CopyCardSetCommand`, so I extend it. It should say the command is a single instance, disabled until load and during a copy, and that copy failures are logged and reported with the copy error toast. The old comment on the property, which says every read creates a new command, would become false, so it is replaced.

A test should pin down several things. Reading `CopyCardSetCommand` twice returns the same instance. `CanExecute` is false before `PublicCardSetDetail` is set and true afterwards, and it is true for a null `McUser`. While a stubbed `CopyCardSet` is pending, `IsCopying` is true and `CanExecute` is false, so a second execution does not call the service again. A stub that throws produces one log call and the "CopyError" toast and leaves `IsCopying` false. The offline path never touches `IsCopying` or the service.

@@ -4,6 +4,8 @@
  * because OnAppearing treats an empty id as an error. OnAppearing takes the current user from the
  * shell, then loads the set and its cards through GetPublicCardSetDetail. CopyCardSetCommand runs
  * ExecuteCopyCardSet, which checks connectivity and sign-in before calling the card set service.
+ * CopyCardSetCommand is one command instance that stays disabled until the detail is loaded and
+ * while a copy is running, and a failed copy is logged and reported with the copy error toast.
  * Loading failures are logged, shown as a general error and end with navigation back.
  */
 using System;
@@ -67,6 +69,17 @@
         private readonly IIdentityService _identityService;
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
 
+        /// <summary>
+        /// True while a copy request is running. Drives CanExecute of the copy command.
+        /// </summary>
+        private bool _isCopying;
+
+        /// <summary>
+        /// Created once in the constructor so every binding shares the same command and its
+        /// CanExecute state.
+        /// </summary>
+        private readonly AsyncCommand _copyCardSetCommand;
+
         #endregion
 
         #region IQueryAttributable
@@ -130,6 +143,9 @@
             {
                 _publicCardSetDetail = value;
                 RaisePropertyChanged(() => PublicCardSetDetail);
+
+                // Copying needs a loaded detail, so the command re-evaluates whenever it changes.
+                _copyCardSetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -144,9 +160,24 @@
         }
 
         /// <summary>
-        /// Every read of this property creates a new AsyncCommand wrapping ExecuteCopyCardSet.
-        /// </summary>
-        public IAsyncCommand CopyCardSetCommand => new AsyncCommand(ExecuteCopyCardSet);
+        /// True while the copy request runs, so the page can show progress.
+        /// </summary>
+        public bool IsCopying
+        {
+            get => _isCopying;
+            private set
+            {
+                _isCopying = value;
+                RaisePropertyChanged(() => IsCopying);
+                _copyCardSetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same command on every read. It can execute only once the detail is loaded
+        /// and no copy is running.
+        /// </summary>
+        public IAsyncCommand CopyCardSetCommand => _copyCardSetCommand;
 
         #endregion
 
@@ -164,6 +195,8 @@
             _cardService = cardService;
             _identityService = identityService;
             _firebaseAnalyticsService = firebaseAnalyticsService;
+            _copyCardSetCommand = new AsyncCommand(ExecuteCopyCardSet, _ => CanCopyCardSet(),
+                allowsMultipleExecutions: false);
         }
 
         #endregion
@@ -238,43 +271,64 @@
         private async Task ExecuteCopyCardSet()
         {
             // When offline, only a toast is shown and no service call is made.
-            if (IsConnected())
-            {
-                if (McUser != null)
+            if (!IsConnected())
+            {
+                _dialogHelper.ShowNoConnectionToast(TranslateExtensions.GetTranslation("ErrorConnectionMessage"));
+                return;
+            }
+
+            if (McUser == null)
+            {
+                // Nobody is signed in. If the user confirms, the current session is signed out
+                // first, then the absolute "//Login" route replaces the navigation stack.
+                if (await UserDialogs.Instance.ConfirmAsync(TranslateExtensions.GetTranslation("NotSignInText"),
+                    TranslateExtensions.GetTranslation("NotSignIn"),
+                    TranslateExtensions.GetTranslation("DialogSignIn"),
+                    TranslateExtensions.GetTranslation("ButtonCancel")))
                 {
-                    // The bool result only chooses between the success toast and the error toast.
-                    // Neither toast is awaited.
-                    var copySuccess =
-                        await _cardSetService.CopyCardSet(CardSetId, McUser.UserId);
-                    if (copySuccess)
-                    {
-                        _dialogHelper.ShowToast(TranslateExtensions.GetTranslation("CopySuccess"),
-                            ToastPosition.Top, AlertType.Success, okText: "Ok");
-                    }
-                    else
-                    {
-                        _dialogHelper.ShowToast(TranslateExtensions.GetTranslation("CopyError"), ToastPosition.Top,
-                            AlertType.Error, okText: "Ok");
-                    }
+                    await _identityService.SignOutAsync();
+                    await Shell.Current.GoToAsync("//Login");
+                }
+
+                return;
+            }
+
+            IsCopying = true;
+            try
+            {
+                // The bool result only chooses between the success toast and the error toast.
+                // Neither toast is awaited. A thrown exception counts as a failed copy.
+                var copySuccess =
+                    await _cardSetService.CopyCardSet(CardSetId, McUser.UserId);
+                if (copySuccess)
+                {
+                    _dialogHelper.ShowToast(TranslateExtensions.GetTranslation("CopySuccess"),
+                        ToastPosition.Top, AlertType.Success, okText: "Ok");
                 }
                 else
                 {
-                    // Nobody is signed in. If the user confirms, the current session is signed out
-                    // first, then the absolute "//Login" route replaces the navigation stack.
-                    if (await UserDialogs.Instance.ConfirmAsync(TranslateExtensions.GetTranslation("NotSignInText"),
-                        TranslateExtensions.GetTranslation("NotSignIn"),
-                        TranslateExtensions.GetTranslation("DialogSignIn"),
-                        TranslateExtensions.GetTranslation("ButtonCancel")))
-                    {
-                        await _identityService.SignOutAsync();
-                        await Shell.Current.GoToAsync("//Login");
-                    }
+                    _dialogHelper.ShowToast(TranslateExtensions.GetTranslation("CopyError"), ToastPosition.Top,
+                        AlertType.Error, okText: "Ok");
                 }
             }
-            else
-            {
-                _dialogHelper.ShowNoConnectionToast(TranslateExtensions.GetTranslation("ErrorConnectionMessage"));
-            }
+            catch (Exception exception)
+            {
+                _logService.LogException("Could not copy public cardset", exception,
+                    LogSeverity.Critical);
+                _dialogHelper.ShowToast(TranslateExtensions.GetTranslation("CopyError"), ToastPosition.Top,
+                    AlertType.Error, okText: "Ok");
+            }
+            finally
+            {
+                IsCopying = false;
+            }
+        }
+
+        private bool CanCopyCardSet()
+        {
+            // Copying needs a loaded card set and no copy already running. Sign-in is not
+            // required here, so a guest still reaches the sign-in prompt.
+            return !IsCopying && CardSetId != Guid.Empty && PublicCardSetDetail != null;
         }
 
         #endregion
